The parameter grid offers a reset command for every parameter, but choosing it does nothing, and every value is reported as changed even when nobody has touched it. A user who has typed over a value has no way back except remembering what was there.

Resetting a parameter should put back the value it had before it was first edited in the grid. Reset should only be available for parameters whose value differs from that one, and only those should be reported as changed. Adding, removing or replacing parameters must not mix up which value belongs to which.

The descriptor gives the grid three answers that do not fit together. CanResetValue always returns true, ResetValue has an empty body, and ShouldSerializeValue always returns true. So the grid is told that every parameter can be reset, a reset silently leaves the value alone, and nothing distinguishes an edited parameter from an untouched one. A property grid normally uses ShouldSerializeValue to draw changed values in bold, so today every value probably appears bold, which tells the user nothing.

The cause is that nobody keeps the earlier value. SetValue assigns collection[index].Value directly, and whatever stood there before is lost. Returning false from CanResetValue would be honest and tiny, but it would only withdraw the command. The useful fix is to remember a value to go back to, and then let all three members answer from that one record.

The first question is which value counts as the original. Taking it when an item enters the collection is tempting, but code may well add an item first and fill in its Value afterwards, and then the recorded value would be wrong. I would rather record it at the first write through a descriptor. Until then there is nothing to undo, so whatever the program has assigned in the meantime is naturally the starting point.

The second question is where the record lives. It cannot sit in the descriptor, because descriptors are built afresh in the loop that ends in return descriptors, so a new set would forget everything. Putting it on the item would mean a change to another type for something only the grid needs. The collection outlives the descriptors and already owns the positions they refer to, so it is the right owner.

Descriptors address items by position, so I keep a list parallel to the items, with one entry for each. A dictionary keyed by the item is the alternative, but it depends on how ParameterItem defines equality and would merge two positions holding the same object. The parallel list costs four overrides: InsertItem, SetItem, RemoveItem and ClearItems. Each calls the base method first, so if the base rejects the call, the list of originals is left untouched.

Null needs care, because null may be a perfectly good original value. I therefore wrap the remembered value in a small private holder. A null entry means that nothing is recorded, while a holder containing null means that the parameter was null before the edit. With a bare object list, a parameter that started out null and was then given text could never be reset.

Take a parameter whose Value is 30 and a user who enters 45. Under the present lines SetValue stores 45, CanResetValue gives true, and ResetValue leaves 45 in place. Under the new lines SetValueAt reads 30, stores 45 and records 30. CanResetValue and ShouldSerializeValue both give true, ResetValue stores 30 again and drops the record, and from then on both give false. Before the user typed anything, both also give false where they give true today.

Repeated edits must not move the target. If the user goes from 30 to 45 and then to 60, the second write finds an entry already there and leaves it, so a reset still leads to 30. If the user types 30 again by hand, the stored value equals the original and the entry is cleared, so the parameter stops counting as changed without any reset.

WorkflowParameters calls SetValue with a null component and e.OldValue, presumably to take back an entry it does not accept. That call has to keep working, and it does, since the component is still unused. It also fits the record well. If 45 is the very first entry and is taken back to 30, the record disappears. If 45 was kept and a later 60 is taken back to 45, the original 30 is still remembered and reset remains available.

I compare with object.Equals on the value the item actually holds after the assignment, not on the argument, in case the setter adjusts what it is given. The assignment also comes before the record is touched, so a setter that throws leaves no trace of an edit that never happened. The comparison has a limit: an array or other mutable object is compared by its own Equals, so changes made inside such an object, without a write through the descriptor, are not noticed. Null and an empty string also count as different, which I think is right, because a reset can then restore the null.

Leftover descriptors deserve a thought. One that was built for position 2 may still be asked about reset after the collection has shrunk to two items. Today CanResetValue and ResetValue never throw, because they do not look at the collection at all. I keep that: the check returns false for a position outside the list, and the reset does nothing when the check is false. SetValue, which already indexes into the collection, goes on throwing for such a position.

A reset assigns through the item's Value setter just as an edit does. The existing comment on SetValue says that setter also sets IsDirty, so a reset parameter stays flagged as dirty. I leave it that way on purpose. The collection cannot know whether the edited value has already been used or sent somewhere in between, and clearing the flag could hide a value that still has to be passed on. Being flagged once too often is the safer mistake.

One consequence is worth accepting openly. If the program itself assigns a new Value to an item after the user has edited it, the record still holds the value from before the first edit, and a reset goes back to that. Storing a new item at the position, or clearing and refilling the collection, starts afresh. Whether any caller refreshes items in place after an edit still has to be checked, but even then the result is a value the parameter really had.

Tests should pin down the cycle of editing, resetting and asking again, including an original of null and two edits in a row. They should also insert an item in front of an edited one and remove one before it, then check through fresh descriptors that the original has moved along with its item. Replacing an edited item should leave nothing to reset. Finally, a leftover descriptor past the end should answer false to CanResetValue and let ResetValue return quietly, and a SetValue call with a null component should still store its value.

@@ -4,12 +4,15 @@
  * TypeDescriptor's defaults, except GetProperties. GetProperties builds one
  * PropertyCollectionPropertyDescriptor for each index. Each descriptor reads the item's name, type
  * and value, and writes its value, through collection[index], so it always works on the item
- * stored at that position. ParameterItemConverter turns an item into its Name when a string is
- * requested, and otherwise keeps the expandable default behaviour.
+ * stored at that position. The collection also remembers, for each position, the value the item
+ * held before it was first written through a descriptor, so that the grid can tell changed values
+ * from untouched ones and reset them. ParameterItemConverter turns an item into its Name when a
+ * string is requested, and otherwise keeps the expandable default behaviour.
  */
 namespace WFSManagementUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -31,8 +34,31 @@
         }
     }
 
+    /// <summary>
+    /// A list of items that describes each item as a property of itself. It keeps the original
+    /// value of every item edited through a descriptor, because the descriptors are rebuilt on
+    /// each query and cannot keep it themselves.
+    /// </summary>
     public class ParameterItemCollection : System.Collections.ObjectModel.Collection<ParameterItem>, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Wraps a remembered value, so that an original value of null can be told apart from
+        /// having no original value at all.
+        /// </summary>
+        private class OriginalValue
+        {
+            public readonly object Value;
+
+            public OriginalValue(object value)
+            {
+                Value = value;
+            }
+        }
+
+        // One entry per item, in the same order as the items. An entry is null while there is
+        // nothing to go back to.
+        private readonly List<OriginalValue> originals = new List<OriginalValue>();
+
         public String GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
@@ -109,12 +135,91 @@
             }
             return descriptors;
         }
+
+        /// <summary>
+        /// Tells whether the item at this index holds a value other than the one it had before it
+        /// was first edited. An index outside the collection, as a leftover descriptor may have,
+        /// counts as unchanged.
+        /// </summary>
+        internal bool IsValueChangedAt(int index)
+        {
+            if (index < 0 || index >= originals.Count)
+            {
+                return false;
+            }
+            OriginalValue original = originals[index];
+            return original != null && !object.Equals(original.Value, this[index].Value);
+        }
+
+        /// <summary>
+        /// Writes the value of the item at this index. The first write remembers the value it
+        /// replaces; a write that brings that value back forgets it again.
+        /// </summary>
+        internal void SetValueAt(int index, object value)
+        {
+            ParameterItem item = this[index];
+            object previous = item.Value;
+
+            // Assign first: if the setter throws, no edit has taken place.
+            item.Value = value;
+
+            if (originals[index] == null)
+            {
+                originals[index] = new OriginalValue(previous);
+            }
+            if (object.Equals(originals[index].Value, item.Value))
+            {
+                originals[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the item had before it was first edited. Does nothing if the value
+        /// is unchanged.
+        /// </summary>
+        internal void ResetValueAt(int index)
+        {
+            if (!IsValueChangedAt(index))
+            {
+                return;
+            }
+            this[index].Value = originals[index].Value;
+            originals[index] = null;
+        }
+
+        // The overrides below keep the original values in step with the items. The base method
+        // runs first, so a rejected call leaves both lists as they were.
+
+        protected override void InsertItem(int index, ParameterItem item)
+        {
+            base.InsertItem(index, item);
+            originals.Insert(index, null);
+        }
+
+        protected override void SetItem(int index, ParameterItem item)
+        {
+            base.SetItem(index, item);
+            originals[index] = null;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            originals.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            originals.Clear();
+        }
     }
 
     /// <summary>
     /// Exposes the item at one fixed position of a ParameterItemCollection as a property. The
     /// internal Name is position based, while DisplayName shows the item's own Name, so two items
-    /// with the same Name still get distinct descriptors.
+    /// with the same Name still get distinct descriptors. Writing and resetting go through the
+    /// collection, which remembers the original values.
     /// </summary>
     public class PropertyCollectionPropertyDescriptor : PropertyDescriptor
     {
@@ -146,9 +251,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while the value differs from the one the item had before its first edit.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return collection.IsValueChangedAt(index);
         }
 
         public override Type ComponentType
@@ -198,19 +306,28 @@
             get { return collection[index].ItemType; }
         }
 
+        /// <summary>
+        /// Restores the value from before the first edit. This is a write like any other, so the
+        /// item stays flagged as dirty.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            collection.ResetValueAt(index);
+        }
+
+        /// <summary>
+        /// Reports a value as changed under the same condition that makes it resettable.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return collection.IsValueChangedAt(index);
         }
 
         public override void SetValue(object component, object value)
         {
-            // Goes through the item's Value setter, which also sets its IsDirty flag.
-            collection[index].Value = value;
+            // Goes through the item's Value setter, which also sets its IsDirty flag. The
+            // collection remembers the value that the first write replaces.
+            collection.SetValueAt(index, value);
         }
     }
 }
